The instrument tests mostly write a setting and read it back through the same connected object. A value that is merely remembered by that object and never reaches the instrument would pass. The refusal cases for the interval patch check only the printed cause, not that the intervals are left alone.

Settings should be proven to survive a reconnect: intervals, user settings, language, GUI scheme, identification and the factory reset. The patch should also be covered on an instrument that already holds its target intervals. User settings, identification and diagnosis should fail as separate tests, so a broken group is recognisable.

The weak point is where the readback happens. In the user settings test, SetUserSettings and GetUserSettings are called on the same MiniEFXInstrument, inside one WithEfx body. The same goes for language, GUI scheme, identification and the calibration interval after a factory reset. WithEfx builds a fresh instrument object each time it is called, so one body means one object, and everything the test learns comes from that object.

That leaves a whole class of mistakes undetected. Suppose SetIdentification only stored its argument in a field and GetIdentification returned the field. Today the test calls SetIdentification("Line 3"), reads "Line 3" and passes, although nothing was sent. I have no sign that the class does this, but the purpose of these tests is to exercise the command groups against the driver stand-in, and a pass should mean the value got there.

The patch test already shows the better shape. It seeds 90 and 30 in one WithEfx call, runs the program, and reads 30 and 7 in another WithEfx call. So at least the two intervals outlive a connection in the stand-in, or that test could not work. I want the other settings held to the same standard, and I want the seeding itself checked rather than assumed.

My answer is a small helper, WithEfxReconnected, which takes a write step and a check step. It runs both over one connection and then runs only the check over a second one. With the identification example, the second MiniEFXInstrument never received "Line 3" in its field, so it returns whatever that field started out with and the assertion fails, which is the result I am after.

I keep the check on the first connection instead of moving it wholesale to the second. Reading straight after writing is a promise of its own: a getter that serves an old cached value until the next connection would be wrong too, and the present tests would notice it. Replacing that check would trade one blind spot for another. Running the same check twice costs one more argument and loses nothing.

An alternative is to reconnect inside WithEfx itself, by running every body twice. That does not fit. Bodies such as the diagnosis one perform a measurement and compare a count before and after, and repeating them says nothing about persistence. Separating the write from the check has to be the test's decision, so it belongs in a second helper that sits on top of WithEfx and leaves WithEfx as it is.

The intervals appear in both patch tests, so they get two helpers of their own. SeedIntervals writes a pair and confirms it through the reconnecting helper, and AssertIntervals compares the pair as a tuple, the way the patch test does now. If seeding ever stops working, the failure then shows up before the program runs, instead of looking like a fault in the program.

The refusal cases deserve more than a text match. Today they run the program with "none" or "other" connected and only look for the cause in the output. A program that wrote 30 and 7 first and noticed the wrong family afterwards would still print the expected cause and pass. With 90 and 30 seeded beforehand and read again afterwards, such a program would leave (30, 7) where (90, 30) is expected.

That last check is stronger for one case than for the other. With nothing connected there is hardly anything to write to. With a foreign instrument, whether a stray write would land in the same stored intervals depends on how the stand-in keeps its state per instrument, which still has to be checked. Either way the assertion is correct as a statement of what a refusal should leave behind, and it cannot hide a failure that is caught now.

The patch test becomes a theory with two starting pairs. The first, 90 and 30, is the present case and shows that both values change. The second, 30 and 7, is an instrument that has been patched already. Running the tool a second time is an ordinary thing to do, and it should still report SUCCEEDED and leave 30 and 7 in place. I expect that to hold because the program probably writes unconditionally, but that needs confirming by running it.

For user settings I use two rows that differ in every property: false, true, 3 and then true, false, 1. Once state carries over from one test to the next, a single row could pass on leftovers. With two opposite rows, at least one of them has to change each property, whatever was stored before. Identification gets the same treatment with "Line 3" and "Line 4". The mean count of 1 should be acceptable as the plainest possible setting.

Language and GUI scheme stay at one value each, German and Genius. Those are the values the test uses today, and I do not want to guess at other members. The Assert.Same on the language stays and gains from the reconnect, because a freshly created MiniEFXInstrument must also return the static German instance. These two share a test, while user settings, identification and diagnosis each stand alone, so a failing name points at the group at fault.

The factory reset test needs its factory value to outlive a single body, so it moves to a local outside the lambdas. The first connection resets and records it. Then factory + 5 is written and confirmed over a reconnect, which proves that the reset has something to undo. If the factory value were 30, the instrument would have to show 35 on both connections, and then 30 on both after the reset. At present the 35 is never read, so a setter that did nothing would go unnoticed.

I leave the blue metallic interval out of the reset assertion, since the present test claims nothing about it and I would only be assuming that a reset covers it. The cost of all this is a few more connections per run, each waiting no longer than the stand-in needs to present an instrument. The class summary gains a sentence on the second readback, so whoever adds the next setting knows which helper to use.

@@ -7,7 +7,8 @@
     /// <summary>
     /// AcquireQuantumEfxPatch's Program and MiniEFXInstrument's command groups against the driver stand-in
     /// (stubs/LorvenexCommunication), behind its licence check: each test lets init pass through
-    /// the stand-in's test-only export and closes the check again after.
+    /// the stand-in's test-only export and closes the check again after. Settings are read back
+    /// over a second connection too, see WithEfxReconnected.
     /// </summary>
     [Collection("LorvenexCommunication")]
     public class MiniEFXTests
@@ -52,18 +53,37 @@
             test(instrument);
         });
 
-        [Fact]
-        public void PatchWritesBothIntervalsToTheConnectedEfx()
-        {
-            // Known values 90 and 30 are seeded first, so the readback shows the program's change
-            // rather than leftovers from another test.
-            WithEfx(efx => { efx.SetCalibrationInterval(90); efx.SetBlueMetallicCheckInterval(30); });
+        /// <summary>
+        /// Runs write and check over one connection, then check alone over a second one, so a value
+        /// that only lives in the first MiniEFXInstrument does not pass.
+        /// </summary>
+        private static void WithEfxReconnected(Action<MiniEFXInstrument> write, Action<MiniEFXInstrument> check)
+        {
+            WithEfx(efx => { write(efx); check(efx); });
+            WithEfx(check);
+        }
+
+        private static void SeedIntervals(int calibration, int blueMetallic) => WithEfxReconnected(
+            efx => { efx.SetCalibrationInterval(calibration); efx.SetBlueMetallicCheckInterval(blueMetallic); },
+            efx => AssertIntervals(efx, calibration, blueMetallic));
+
+        private static void AssertIntervals(MiniEFXInstrument efx, int calibration, int blueMetallic) =>
+            Assert.Equal((calibration, blueMetallic), (efx.GetCalibrationInterval(), efx.GetBlueMetallicCheckInterval()));
+
+        [Theory]
+        [InlineData(90, 30)]
+        [InlineData(30, 7)]
+        public void PatchWritesBothIntervalsToTheConnectedEfx(int calibration, int blueMetallic)
+        {
+            // Known values are seeded first, so the readback does not rest on leftovers from
+            // another test. The second pair is an instrument that has been patched already.
+            SeedIntervals(calibration, blueMetallic);
 
             Assert.Contains("SUCCEEDED", RunProgram("efx"));
 
             // After the patch, the calibration interval reads 30 and the blue metallic check
             // interval reads 7.
-            WithEfx(efx => Assert.Equal((30, 7), (efx.GetCalibrationInterval(), efx.GetBlueMetallicCheckInterval())));
+            WithEfx(efx => AssertIntervals(efx, 30, 7));
         }
 
         [Theory]
@@ -71,7 +91,12 @@
         [InlineData("other", "FAILED WITH THE CAUSE: Wrong family type connected!")]
         public void PatchRefusesAMissingOrForeignInstrument(string connected, string cause)
         {
+            SeedIntervals(90, 30);
+
             Assert.Contains(cause, RunProgram(connected));
+
+            // A refused run writes nothing: the intervals are still the seeded ones.
+            WithEfx(efx => AssertIntervals(efx, 90, 30));
         }
 
         [Fact]
@@ -108,34 +133,51 @@
             });
         }
 
-        [Fact]
-        public void UserSettingsLanguageAndGuiSchemeReadBack()
-        {
-            WithEfx(efx =>
-            {
-                var settings = new MiniEFXUserSettings { BeeperOn = false, EditRONumber = true, MeasureMeanCount = 3 };
-                efx.SetUserSettings(settings);
+        // The two rows differ in every property, so they cannot both pass on leftover settings.
+        [Theory]
+        [InlineData(false, true, 3)]
+        [InlineData(true, false, 1)]
+        public void UserSettingsAreKeptAcrossAReconnect(bool beeperOn, bool editRONumber, int measureMeanCount)
+        {
+            var settings = new MiniEFXUserSettings { BeeperOn = beeperOn, EditRONumber = editRONumber, MeasureMeanCount = measureMeanCount };
+            WithEfxReconnected(efx => efx.SetUserSettings(settings), efx =>
+            {
                 var read = efx.GetUserSettings();
-                Assert.Equal((false, true, 3), (read.BeeperOn, read.EditRONumber, read.MeasureMeanCount));
-
+                Assert.Equal((beeperOn, editRONumber, measureMeanCount), (read.BeeperOn, read.EditRONumber, read.MeasureMeanCount));
+            });
+        }
+
+        [Fact]
+        public void LanguageAndGuiSchemeAreKeptAcrossAReconnect()
+        {
+            WithEfxReconnected(efx =>
+            {
                 efx.SetLanguage(MiniEFXCalibrationLanguages.German);
+                efx.SetGuiScheme(MiniEFXGuiScheme.Genius);
+            }, efx =>
+            {
                 // Same compares references, so GetLanguage has to return the static German
                 // instance itself.
                 Assert.Same(MiniEFXCalibrationLanguages.German, efx.GetLanguage());
-
-                efx.SetGuiScheme(MiniEFXGuiScheme.Genius);
                 Assert.Equal(MiniEFXGuiScheme.Genius, efx.GetGuiScheme());
             });
         }
 
-        [Fact]
-        public void IdentificationReadsBackAndDiagnosisCountsMeasurements()
-        {
-            WithEfx(efx =>
-            {
-                efx.SetIdentification("Line 3");
-                Assert.Equal("Line 3", efx.GetIdentification());
-
+        [Theory]
+        [InlineData("Line 3")]
+        [InlineData("Line 4")]
+        public void IdentificationIsKeptAcrossAReconnect(string identification)
+        {
+            WithEfxReconnected(
+                efx => efx.SetIdentification(identification),
+                efx => Assert.Equal(identification, efx.GetIdentification()));
+        }
+
+        [Fact]
+        public void DiagnosisCountsMeasurements()
+        {
+            WithEfx(efx =>
+            {
                 var before = efx.GetDiagnosisData().TotalNoMeasurements;
                 efx.PerformMeasure(MiniEFXMeasureTarget.All);
                 Assert.Equal(before + 1, efx.GetDiagnosisData().TotalNoMeasurements);
@@ -145,16 +187,22 @@
         [Fact]
         public void FactoryResetRestoresTheCalibrationInterval()
         {
+            var factory = 0;
             WithEfx(efx =>
             {
                 // Resetting first makes factory the factory value, whatever state earlier tests
                 // left behind.
                 efx.FactoryReset();
-                var factory = efx.GetCalibrationInterval();
-                efx.SetCalibrationInterval(factory + 5);
-                efx.FactoryReset();
-                Assert.Equal(factory, efx.GetCalibrationInterval());
-            });
+                factory = efx.GetCalibrationInterval();
+            });
+
+            // The changed interval has to show first, so the second reset has something to undo.
+            WithEfxReconnected(
+                efx => efx.SetCalibrationInterval(factory + 5),
+                efx => Assert.Equal(factory + 5, efx.GetCalibrationInterval()));
+            WithEfxReconnected(
+                efx => efx.FactoryReset(),
+                efx => Assert.Equal(factory, efx.GetCalibrationInterval()));
         }
     }
 }
